The board only works when the Grid object sits at the world origin with no rotation. Cells are placed in world space and then reparented, so any offset or turn shifts them off the local spots that `GetCellAt` probes. Lookups then return null and the preview code crashes. Line clear effects also ignore the grid's rotation. The board should build, centre and play its effects correctly wherever the Grid is placed or however it is turned.

At the moment `Start` gives each cell the world position (x, -y) and then assigns `transform.parent`. Reparenting keeps the world position, so the cell's local position becomes (x, -y) only if the grid is at the origin and unrotated. The comment above those lines already admits this. Everything else looks cells up in local space. `GetCellAt` and `HasPreviewPiece` probe `transform.TransformPoint(x, y)`, and `CheckLines` tests `localPosition.x == 0` and `localPosition.y == 0` and derives its sweep delays from local coordinates. The placer likewise finds the board centre through `TransformPoint`. Any offset or turn on the Grid object therefore breaks every lookup.

Take an 8 by 8 grid left at (2, 0). Under the present lines, cell (x, y) ends up at local (x - 2, -y). `GetCellAt(0, 0)` then hits the cell built for column 2, and `GetCellAt(6, 0)` and `GetCellAt(7, 0)` hit nothing and return null. `PreviewLines` reads `cell.isOn` on that null as soon as a piece is held, and throws. With the fix, each cell is parented first with `SetParent(transform, false)` and then given `localPosition` (x, -y, 0). `GetCellAt(7, 0)` probes local (7, 0) and finds exactly that cell, whatever the grid's transform. Passing false also keeps the prefab's own local rotation and scale. For a grid at the identity transform this gives the same result as today.

The centring step also needs fixing. It currently writes fixed world coordinates, which assumes the grid's axes line up with the world's. I keep the same goal, the board centred on the world origin, because the placer clamps the held piece against world bounds built from `gridX` and `gridY` and probably relies on that. The board centre in local space is ((gridX - 1) / 2, (-gridY + 1) / 2). Setting `transform.position` to minus `TransformVector` of that point puts the centre at the origin along the grid's own axes. For gridX = gridY = 8 at the identity transform, this gives (-3.5, 3.5, 0), the same value the present expression `(-gridX + 1) / 2f, (gridY - 1) / 2f` produces. So the unrotated case does not move. I prefer this to centring around wherever the designer dropped the grid, because that would change where pieces spawn relative to the placer's world clamps.

The line clear effects are spawned with `Quaternion.identity` for rows and `Quaternion.Euler(0,0,-90)` for columns, both in world space. On a turned board they would sweep across the wrong axis. Their rotation becomes `transform.rotation` for rows and `transform.rotation * Quaternion.Euler(0,0,-90)` for columns, which at the identity transform gives the same rotations as today. The comment on the column branch needs to say the turn is now relative to the grid. The misleading reparenting comment in `Start` goes away with the code it describes.

A test should build the grid with its object offset and rotated before `Start`. It should then check that `GetCellAt(c, -r)` returns a non-null cell for every c and r inside the board, as the helpers in the existing tests do. It should also check that a grid at the default transform still ends up positioned at (-3.5, 3.5) for an 8 by 8 board.

@@ -49,16 +49,17 @@
 			for (int y = 0; y < gridY; y++)
 			{
 				GameObject go 			= Instantiate(gridCellPrefab);
-				// Reparenting keeps world position, so local (x, -y) holds only if the grid sits
-				// at the origin, unrotated and unscaled, at this point.
-				go.transform.position 	= new Vector3(x, -y, 0);
-				go.transform.parent 	= transform;
+				// Parenting first and then setting the local position keeps cell (x, y) at
+				// local (x, -y) wherever the grid sits and however it is turned.
+				go.transform.SetParent(transform, false);
+				go.transform.localPosition 	= new Vector3(x, -y, 0);
 				allGridCells.Add(go.GetComponent<GridCell>());
 			}
 		}
 
-		// center the grid
-		transform.position = new Vector3((-gridX + 1) / 2f, (gridY - 1) / 2f);
+		// center the grid on the world origin, measured along the grid's own axes
+		Vector3 boardCenter 	= new Vector3((gridX - 1) / 2f, (-gridY + 1) / 2f, 0);
+		transform.position 		= -transform.TransformVector(boardCenter);
 
 		// cache values
 		scoreManager 	= GameObject.FindGameObjectWithTag("ScoreManager").GetComponent<ScoreManager>();
@@ -301,7 +302,7 @@
 			// Only the leftmost cell of a row spawns the effect.
 			if (cell.transform.localPosition.x == 0)
 			{
-				var lineClearEffect 				= Instantiate(lineClearFXPrefab, cell.transform.position, Quaternion.identity);
+				var lineClearEffect 				= Instantiate(lineClearFXPrefab, cell.transform.position, transform.rotation);
 				lineClearEffect.GetComponent<LineClearEffect>().distance = gridX;
 			}
 
@@ -313,11 +314,11 @@
 
 		foreach (GridCell cell in clV)
 		{
-			// Only the top cell of a column spawns the effect, turned -90 degrees and sized to the
-			// column height.
+			// Only the top cell of a column spawns the effect, turned -90 degrees from the grid's
+			// own rotation and sized to the column height.
 			if (cell.transform.localPosition.y == 0)
 			{
-				var lineClearEffect = Instantiate(lineClearFXPrefab, cell.transform.position, Quaternion.Euler(0,0,-90));
+				var lineClearEffect = Instantiate(lineClearFXPrefab, cell.transform.position, transform.rotation * Quaternion.Euler(0,0,-90));
 				lineClearEffect.GetComponent<LineClearEffect>().distance = gridY;
 			}
 
